The result of a play request can disagree with what the page is doing. Remote play and local play share one outcome marker on the page. A late rejection from an earlier request can therefore be reported against a newer one, and a page that reloads mid-wait is reported as playing. A request that times out may also start sounding later, while the UI shows it stopped. Each play result should describe only its own request. A lost page should count as failure with a distinct reason, and playback reported as failed should be paused unless a newer request has taken over that element.

The rule this class sets for itself is that a false success is worse than a missed one, and that the UI must fall back to stopped when a request times out or fails. Pausing and stopping fit that rule easily, because their scripts finish the work before they return. Playing does not, because `play()` hands back a promise and the real outcome comes later. The weak point is how that later outcome travels from the page to C#.

Today both play scripts write to a single global, `window.__zalladorPlayRes`. They set it to `ok`, switch it to `pending` when `play()` returns a promise, and let the promise handlers overwrite it with `ok` or the rejection text. `AwaitPlayOutcomeAsync` then polls that global. Nothing in the value says which call wrote it, so the poll cannot tell its own result from someone else's.

Take two local plays in quick succession, A and then B. Both use the same hidden `audio` element, so B's script assigns a new `src` while A's promise is still pending, and the browser rejects A with an abort error. A's handler runs after B's script has written `pending`, so the global now holds A's abort message. If B's next poll comes before B's own promise settles, the present loop sees a value that is neither `ok` nor `pending` and returns false with A's message. B may then go on to play perfectly well while its caller has been told it failed.

The reverse error is worse. The poll script returns `ok` whenever the global is not a string. If the page reloads while a request is pending, the new document has no such global, so the present code reads `ok` and returns `(true, null)` for a play that died with the old document. That is exactly the guess the class promises never to make.

The third gap is what happens after a timeout. When the promise is still pending at the 5000 ms deadline, the loop returns `(false, "超时")` and nobody tells the page. The element is still waiting for data, and once it arrives the sound starts with the UI already back at stopped. Reporting the failure is only half of the rule, because the page has to agree with the report.

All three come from the same missing idea: a play request has no identity on the page. So I give every call its own id and keep a record per id in `window.__zalladorPlays`, holding the element, a state and a reason. The promise handlers close over their own record, so a late rejection can only touch the request it belongs to. In the A and B example, A's record becomes `failed` with the abort message while B's stays `pending` and then turns `ok`. B therefore returns `(true, null)` and A returns its own failure.

A counter in C# would be shorter than a GUID, but it would restart at the same numbers if a second bridge were built over a page that still holds old records. `Guid.NewGuid().ToString("N")` avoids that, and since it contains only hexadecimal digits it can be placed inside a quoted script literal without escaping. I do not reuse `cid` for this, because callers choose it and I should not assume it is unique or safe to splice.

Clearing the global at the start of each play would be a smaller change, but it does not help. Both scripts already reset it, and the trouble comes from handlers that run after the reset. The registration therefore goes into an inlined function used by both play scripts, in the same way the element picker is already shared. It calls `play()` before it creates the record, so a synchronous throw still reaches the script's own catch and leaves nothing behind.

The poll now returns an object with `state` and `reason` instead of a bare string. That keeps the rejection text apart from the control words, so no browser message can be mistaken for a state. A missing record yields `failed` with the reason `play-lost`, so the reload example gives `(false, "play-lost")` where it used to give `(true, null)`. A plain rejection still hands its message to the caller. An empty poll reply is logged and returned as `空返回`.

Both public play methods share the same sequence: run the script, wait for the promise when the script succeeded, then close the request. Closing always deletes the record, so the map does not grow with every track. When the result is a failure, it also pauses the element, but only if that element still carries this request's id. If A fails after B has taken over the hidden element, the id on the element is B's, and closing A leaves B playing.

Closing also has to happen when the initial script evaluation fails. A timeout there does not cancel the script, which may run as soon as the page recovers and start playback nobody is waiting for. WebView2 should run queued scripts in order, so a closing script submitted afterwards probably finds the record and pauses the element, though that ordering is worth checking on a stalled page. If the script never got as far as `play()`, there is no record and closing does nothing.

I do not await the closing script. Waiting on it would hold back the answer when the page is stuck, which is precisely when the caller needs to hear about the failure. A synchronous exception from the call is caught and logged at debug level, and it does not change the result already decided. For the same reason the poll does not delete a settled record itself: a poll that times out in C# might still run later, and if it had removed the record, closing could no longer find the element to pause.

Callers keep the same signatures and tuples. The bridge is attached to the player state together with a UI marshalling delegate, and the new call resumes on the same context as the polling that already runs there, so it needs no new threading rule. What a caller can notice is that a newer play is no longer blamed for an older one, that a reload gives `play-lost`, and that a failed play goes quiet. The last point includes a rejected play whose element the page then restarts on its own, since the result handed back says it is not playing.

Tests should run against a page whose `play()` promises can be settled by hand. One should start two plays on the same element, reject the first late and expect the second to succeed. One should reload while pending and expect `play-lost`. One should leave a promise pending past the deadline and expect `超时` with the element paused. A last one should let an older request fail after a newer one has claimed the element, and check that the element keeps playing and that no records remain once both have finished.

@@ -2,9 +2,10 @@
  * Drives a media player inside a WebView2 page by evaluating self-contained JavaScript snippets
  * and parsing the JSON strings they return. Every control method goes through RunAsync, which caps
  * evaluation at 5000 ms, unwraps the doubly encoded result, and turns every timeout, empty reply
- * or exception into a logged (false, reason) tuple. PlayAsync and PlayLocalAsync then poll the
- * page-global __zalladorPlayRes flag that their scripts set, so they report success only after the
- * play() promise resolves. ProbeAsync only reads state, and it reports failures as a not-found
+ * or exception into a logged (false, reason) tuple. PlayAsync and PlayLocalAsync register each
+ * play() call on the page under an id of its own and poll that record, so they report success only
+ * after the promise of that very call resolves. A play that is reported as failed is also paused
+ * on the page. ProbeAsync only reads state, and it reports failures as a not-found
  * result instead of throwing.
  */
 using System.Globalization;
@@ -26,6 +27,7 @@
 /// 铁律 E3 —— 误报比漏报更糟：
 ///   播放器请求一旦超时或失败，UI 必须回到停止态。
 ///   本层只上报事实，不猜测「可能已经在播放了」。
+///   反过来也成立：已上报失败的播放请求，不得在页面上继续出声。
 /// </remarks>
 internal sealed class ZalladorPlayerBridge
 {
@@ -60,6 +62,33 @@
               if (list[j].currentSrc) return list[j];
             }
             return list[0];
+          }
+
+        """;
+
+    /// <summary>
+    /// 调用 play() 并按请求 id 登记结果的内联函数。
+    /// 每次播放各有一条记录：先前请求的 Promise 晚到时只能改写自己的记录，碰不到后来的请求。
+    /// 元素上另记最近一次请求的 id，收尾时据此判断该元素是否仍归这次请求所有。
+    /// </summary>
+    private const string TrackPlayFn = """
+
+          function __zalladorTrackPlay(id, m) {
+            var p = m.play();
+            var plays = window.__zalladorPlays || (window.__zalladorPlays = {});
+            var rec = { media: m, state: 'pending', reason: '' };
+            plays[id] = rec;
+            m.__zalladorPlayId = id;
+            if (!p || typeof p.then !== 'function') {
+              rec.state = 'ok';
+              return;
+            }
+            p.then(function () {
+              rec.state = 'ok';
+            }, function (e) {
+              rec.state = 'failed';
+              rec.reason = String(e && e.message || e) || 'play-rejected';
+            });
           }
 
         """;
@@ -95,22 +124,19 @@
         """;
 
     // ----------------------------------------------------------------
-    //   遥控 —— 每条脚本都返回 {ok:bool, reason?:string}
+    //   遥控 —— 除播放的轮询与收尾外，每条脚本都返回 {ok:bool, reason?:string}
     // ----------------------------------------------------------------
 
-    private const string PlayScript = $$"""
+    /// <summary>播放脚本：ok 只表示 play() 已调用，结果登记在 playId 名下。</summary>
+    private static string BuildPlayScript(string playId) => $$"""
 
         (function () {
         {{PickMediaFn}}
+        {{TrackPlayFn}}
           try {
             var m = __zalladorPickMedia();
             if (!m) return JSON.stringify({ ok: false, reason: 'no-media' });
-            var p = m.play();
-            window.__zalladorPlayRes = 'ok';
-            if (p && typeof p.then === 'function') {
-              window.__zalladorPlayRes = 'pending';
-              p.then(function () { window.__zalladorPlayRes = 'ok'; }, function (e) { window.__zalladorPlayRes = String(e && e.message || e) || 'play-rejected'; });
-            }
+            __zalladorTrackPlay('{{playId}}', m);
             return JSON.stringify({ ok: true });
           } catch (e) { return JSON.stringify({ ok: false, reason: String(e && e.message || e) }); }
         })()
@@ -215,26 +241,77 @@
     }
 
     /// <summary>远端播放 —— 脚本内 m.play()。</summary>
-    public async Task<(bool Ok, string? Reason)> PlayAsync(string cid)
-    {
-        var res = await RunAsync(PlayScript, "play", cid);
+    public Task<(bool Ok, string? Reason)> PlayAsync(string cid)
+    {
+        var playId = NewPlayId();
+        return StartPlayAsync(BuildPlayScript(playId), "play", playId, cid);
+    }
+
+    /// <summary>播放请求的 id：每次播放一个，只含十六进制字符，可直接拼进脚本。</summary>
+    private static string NewPlayId() => Guid.NewGuid().ToString("N");
+
+    /// <summary>播放的公共流程：启动 → 等 Promise 落定 → 收尾。</summary>
+    private async Task<(bool Ok, string? Reason)> StartPlayAsync(
+        string script, string what, string playId, string cid)
+    {
+        var res = await RunAsync(script, what, cid);
         // A successful RunAsync only shows that play() was called, so the promise outcome is
-        // awaited before success is reported. A failed RunAsync is returned unchanged.
-        return res.Ok ? await AwaitPlayOutcomeAsync("play", cid) : res;
-    }
-
-    /// <summary>等待 play() 的 Promise 落定：成功才上报成功，拒绝或超时一律上报失败（铁律 E3）。</summary>
-    private async Task<(bool Ok, string? Reason)> AwaitPlayOutcomeAsync(string what, string cid)
-    {
-        // Reads the flag written by the play and local-play scripts. A non-string value, such as
-        // on a page where neither script has run, is read as ok.
-        const string poll = "(function(){ var r = window.__zalladorPlayRes; return typeof r === 'string' ? r : 'ok'; })()";
+        // awaited before success is reported.
+        if (res.Ok) res = await AwaitPlayOutcomeAsync(what, playId, cid);
+        // This also follows a failed start: a script that timed out here may still run later and
+        // begin to play.
+        EndPlay(playId, res.Ok, what, cid);
+        return res;
+    }
+
+    /// <summary>
+    /// 收尾：删除页面上的播放记录；上报失败的请求同时暂停其元素（铁律 E3）。
+    /// 元素若已被更新的播放请求接手，则不去动它。
+    /// </summary>
+    private void EndPlay(string playId, bool keepPlaying, string what, string cid)
+    {
+        var script = $$"""
+            (function () {
+              var plays = window.__zalladorPlays;
+              var rec = plays && plays['{{playId}}'];
+              if (!rec) return;
+              delete plays['{{playId}}'];
+              var keep = {{(keepPlaying ? "true" : "false")}};
+              if (!keep && rec.media.__zalladorPlayId === '{{playId}}') rec.media.pause();
+            })()
+            """;
+        try
+        {
+            // Not awaited: a stuck page must not delay the result that is already decided.
+            _ = _core.ExecuteScriptAsync(script);
+        }
+        catch (Exception ex)
+        {
+            ZalladorLogger.Player.Debug($"播放收尾 {what}：{ex.Message}", cid);
+        }
+    }
+
+    /// <summary>等待 play() 的 Promise 落定：成功才上报成功，拒绝、超时或记录丢失一律上报失败（铁律 E3）。</summary>
+    private async Task<(bool Ok, string? Reason)> AwaitPlayOutcomeAsync(string what, string playId, string cid)
+    {
+        // Reads only the record of this request. The record lives in the document, so a missing
+        // one means the page was reloaded, and the play went with it. The record is left in place
+        // because EndPlay still needs it.
+        var poll = $$"""
+            (function () {
+              var plays = window.__zalladorPlays;
+              var rec = plays && plays['{{playId}}'];
+              if (!rec) return JSON.stringify({ state: 'failed', reason: 'play-lost' });
+              return JSON.stringify({ state: rec.state, reason: rec.reason });
+            })()
+            """;
         // This 5000 ms deadline covers the whole polling loop. It is separate from the 5000 ms
         // limit on each single evaluation below.
         var deadline = Environment.TickCount64 + 5000;
         while (true)
         {
             string? state;
+            string? reason;
             try
             {
                 var exec = _core.ExecuteScriptAsync(poll);
@@ -243,9 +320,16 @@
                     ZalladorLogger.Player.RemoteFailed(what, "脚本求值超时", cid);
                     return (false, "超时");
                 }
-                // The poll returns a bare string, so one Deserialize yields ok, pending, or the
-                // stored rejection text.
-                state = JsonSerializer.Deserialize<string>(await exec);
+                // The poll returns JSON.stringify output, so it is unwrapped before it is parsed.
+                var raw = JsonSerializer.Deserialize<string>(await exec); // E5: 先解包
+                if (string.IsNullOrEmpty(raw))
+                {
+                    ZalladorLogger.Player.RemoteFailed(what, "空返回", cid);
+                    return (false, "空返回");
+                }
+                using var doc = JsonDocument.Parse(raw);
+                state = doc.RootElement.GetProperty("state").GetString();
+                reason = doc.RootElement.GetProperty("reason").GetString();
             }
             catch (Exception ex)
             {
@@ -253,12 +337,12 @@
                 return (false, ex.Message);
             }
             if (state == "ok") return (true, null);
-            // Any value other than ok or pending is the message saved by the promise's rejection
-            // handler, and it is passed on as the reason.
+            // Any state other than ok or pending is a failure. Its reason is the message saved by
+            // the promise's rejection handler, or play-lost when the record is gone.
             if (state != "pending")
             {
-                ZalladorLogger.Player.RemoteFailed(what, state ?? "未知", cid);
-                return (false, state ?? "未知");
+                ZalladorLogger.Player.RemoteFailed(what, reason ?? "未知", cid);
+                return (false, reason ?? "未知");
             }
             // For example, a promise still pending after 5000 ms of polling fails with 超时, even
             // though every single evaluation returned in time.
@@ -389,8 +473,8 @@
         // The page keeps one hidden audio element with a fixed id, created on first use and reused
         // afterwards. Other media are paused first and this element is skipped by id, so cloud and
         // local audio do not overlap.
-        var script = @"
-(function () {
+        var playId = NewPlayId();
+        var script = "\n(function () {\n" + TrackPlayFn + @"
   try {
     // 先停掉页面上其余音轨 —— 避免云端音频与本地音频同时发声
     var others = [].slice.call(document.querySelectorAll('audio,video'));
@@ -408,18 +492,11 @@
     }
     el.src = '" + url + @"';
     el.volume = " + v + @";
-    var p = el.play();
-    window.__zalladorPlayRes = 'ok';
-    if (p && typeof p.then === 'function') {
-      window.__zalladorPlayRes = 'pending';
-      p.then(function () { window.__zalladorPlayRes = 'ok'; }, function (e) { window.__zalladorPlayRes = String(e && e.message || e) || 'play-rejected'; });
-    }
+    __zalladorTrackPlay('" + playId + @"', el);
     return JSON.stringify({ ok: true });
   } catch (e) { return JSON.stringify({ ok: false, reason: String(e && e.message || e) }); }
 })()";
-        var res = await RunAsync(script, "play-local", cid);
-        // As in PlayAsync, success waits for the play() promise through the shared page flag, and
-        // a failed RunAsync is returned as is.
-        return res.Ok ? await AwaitPlayOutcomeAsync("play-local", cid) : res;
+        // As in PlayAsync, success waits for the play() promise of this request.
+        return await StartPlayAsync(script, "play-local", playId, cid);
     }
 }
